The mouse-look update repeats the same pitch step twice: the combined mode and the Y-only mode each add the mouse Y axis to rotationY and clamp it to minimumY..maximumY. The Y-only mode also writes the same euler assignment in two branches that differ only by sign. Please remove this duplication so the clamping rule lives in one place, with no change to how either mode turns the view.

Update handles three rotation modes. The MouseXAndY branch and the final Y-only branch both run the same two statements. First `rotationY += Input.GetAxis("Mouse Y") * sensitivityY`, then `rotationY = Mathf.Clamp(rotationY, minimumY, maximumY)`. After that, the Y-only branch picks between two almost identical `transform.localEulerAngles = new Vector3(...)` lines, one with `rotationY` and one with `-rotationY`, depending on invertY. The pitch rule is therefore written twice. Anyone changing how pitch accumulates later, for example the clamp bounds or the axis scaling, has to remember both copies. The if/else also hides the fact that invertY only picks a sign.

I plan to move the accumulate-and-clamp step into one small private method that updates the rotationY field in place, and call it from both branches. I am keeping rotationY as a public field that the method mutates, instead of having the method return a value, because OnEnable seeds and reads that field directly and outside code can reach it. Other code probably relies on it: a level sets `lookY.axes` on a separate MouseLook instance and uses it as the pitch controller. In the Y-only branch, the two assignments become one. Its x component is `invertY ? rotationY : -rotationY`, and the y component still comes from `transform.localEulerAngles.y`. I also considered folding invertY into the shared method, but the combined branch deliberately ignores invertY and always negates. Merging the sign logic would change that mode, so the sign choice stays where it is. The existing comment saying only the Y-only branch applies invertY remains true and stays beside the sign choice.

The explanation of why pitch lives in rotationY and not in euler x (euler x wraps at 360 and cannot be clamped directly) belongs with the shared method now. The comment in the combined branch shrinks to the part about yaw being rebuilt from euler y. The order of work inside the combined branch is unchanged. rotationX is read from `transform.localEulerAngles.y` before anything is assigned, then pitch is updated, then the single assignment uses `-rotationY`.

Worked example: rotationY is 50, sensitivityY is 5, maximumY is 60, and the mouse Y axis reads 3. Both now and afterwards, rotationY becomes 65, is clamped to 60, and the Y-only mode writes an euler x of -60 when not inverted and 60 when inverted. With the axis at -2 and rotationY at -55, the value goes to -65 and clamps to -60. The combined mode then writes an euler x of 60 regardless of invertY, exactly as before.

Nothing outside Update changes. The MouseX branch, the invert toggles, Start and OnEnable are untouched. A test should pin that, for the same axis inputs and starting rotationY, both modes produce identical localEulerAngles and rotationY before and after the refactor. It should include the clamp at both bounds and the Y-only mode with invertY set and cleared.

@@ -32,6 +32,15 @@
         invertY = false;
     }
 
+    // Adds the mouse Y axis to rotationY and clamps it to minimumY..maximumY. Pitch is kept in
+    // rotationY rather than read back from euler x, because euler x wraps at 360 and could not
+    // be clamped directly.
+    void AccumulatePitch()
+    {
+        rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+    }
+
     void Update()
     {
         // A gamepad press only records the time. The toggle happens on release, and only if the
@@ -56,13 +65,10 @@
 
         if (axes == RotationAxes.MouseXAndY)
         {
-            // Yaw is rebuilt from the current euler y, but pitch is kept in rotationY, because
-            // euler x wraps at 360 and could not be clamped directly.
+            // Yaw is rebuilt from the current euler y; pitch comes from rotationY.
             float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
 
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            AccumulatePitch();
 
             // Pitch is negated so that a positive mouse Y tilts the view up.
             transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
@@ -74,20 +80,11 @@
         }
         else
         {
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-
-            rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+            AccumulatePitch();
 
             // Only this Y-only branch applies invertY. The combined branch always negates.
-            if (invertY)
-            {
-                transform.localEulerAngles = new Vector3(rotationY, transform.localEulerAngles.y, 0);
-            }
-            else
-            {
-                transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
-            }
-
+            float pitch = invertY ? rotationY : -rotationY;
+            transform.localEulerAngles = new Vector3(pitch, transform.localEulerAngles.y, 0);
         }
 
     }
